The Kraken Axe's chop burst takes its radius straight from the explosion size setting, and nothing checks that value. At zero the chop still spawns a burst that hits nobody, with its ice effect shrunk to nothing. Below zero the radius and the effect's scale go negative, so the effect is mirrored and the light ranges are negative. A value that is not a finite number breaks it the same way. A size of zero or less, or a non-finite size, should turn the burst off cleanly and warn once. Valid sizes should behave exactly as today.

Today ApplyIceRadius multiplies IceBurstRadius by Plugin.ExplosionSize.Value over 100 and writes the result straight into the Aoe's m_radius. It then scales the cloned ice effect by that radius over IceLookRadius and scales each light's stored range by the same factor. The Chop postfix calls it before every spawn and then instantiates the prefab whatever came out. Nothing in between looks at the sign or the finiteness of the setting. The setting is probably a plain config entry shared with the plugin's other explosions, and whether it carries an acceptable range still has to be checked. Either way, a hand-edited config file can hold anything.

Take ExplosionSize at 100. The radius is 2.9 and the scale 1.16, which is fine. At 0 the radius is 0 and the scale 0. The burst is still instantiated, but its Aoe has nothing to reach, the effect's transform is scaled to zero, and every light's range is 0. The player gets a silent, invisible object on every chop. At −50 the radius is −1.45 and the scale −0.58. The effect's localScale is negative, so the particles are drawn inside out. The light ranges are negative, and the Aoe gets a negative radius that probably finds nothing. NaN or infinity spreads through every one of those assignments.

Two responses suggest themselves. One is to clamp the size to a small positive floor. That would invent a minimum burst the user never asked for, and it would contradict the obvious reading of zero as "no burst". The other is to treat a non-positive or non-finite size as switching the burst off. I take the second. It matches what the value means, it needs no new constant, and valid sizes keep exactly their current arithmetic.

To get there, ApplyIceRadius has to tell its caller whether a burst should be spawned. I turn it into a bool. It returns false when iceBurst is unset, which keeps the existing early exit, or when the size fails the check. It returns true otherwise, including the path where the ice effect was never found and only the Aoe radius is set. On the false path it leaves the prefab untouched. No burst will be spawned from it, so there is no reason to write a nonsense radius or scale into it, and the last good values remain for when the setting is fixed. The size is read into a float first. The existing expression already mixes the value into float arithmetic, so it is a float or an integer, and the assignment compiles either way.

The two other callers need no change. The initial call in MakeIceBurst just discards the result. The SettingChanged lambda is an expression lambda, and its discarded bool still fits the void event handler.

A warning helps the user understand why the chop's cold stopped, but the Chop postfix calls ApplyIceRadius on every chop. A static flag records whether the burst is currently off. The warning is logged only when the flag turns from off to on, and a valid size clears the flag, so a later bad value warns again. The flag lives beside the other ice-burst statics. If the bad value is already set at startup, the call in MakeIceBurst logs the warning once at load, which is the right time to see it.

In the Chop postfix, the order matters. Today lastBurst and lastBurstTime are set before ApplyIceRadius is called. If I merely returned after a false result, a skipped burst would still count as this swing's burst and start the half-second lockout. I move the ApplyIceRadius check ahead of those two assignments, so only a burst that is actually spawned counts as the swing's burst. The owner, weapon, Is and local-player checks before it stay in place, and so does the spawn position after it.

Comments have to follow. The IceBurstRadius summary says the setting scales the radius, and it should also say that a non-positive or non-finite size leaves no burst. The Chop class summary lists the cases where no burst springs, and it should name this one. The reapply comment above the call now explains the skip. ApplyIceRadius gains a summary describing its return value, and the worked example for 100 and 50 stays correct.

Edge cases: exactly 0 is off, since the test is size <= 0. A tiny positive size such as 0.01 still produces a very small but valid burst, as it does now. Positive infinity is off rather than an endless radius. NaN fails the comparison, so it needs its explicit float.IsNaN check, which I include.

A test should pin down several things. At 100 and at 50 the radius and scale are unchanged, at 2.9 and 1.16 and at 1.45 and 0.58. At 0, −50, NaN and infinity the function returns false and the prefab's radius and scale keep their previous values. Repeated calls with a bad value log one warning, and a return to a good value followed by another bad one logs a second. A chop under a bad size leaves lastBurst unchanged and spawns nothing.

@@ -51,7 +51,10 @@
         /// <summary>How far ahead of the hitter the burst blooms when its attack lands — at the weapon.</summary>
         private const float IceBurstReach = 1.8f;
 
-        /// <summary>The burst's radius, unscaled; the explosion size setting scales it.</summary>
+        /// <summary>
+        /// The burst's radius, unscaled; the explosion size setting scales it. A size of zero or
+        /// less, or one that isn't a finite number, leaves no burst at all.
+        /// </summary>
         private const float IceBurstRadius = 2.9f;
 
         /// <summary>The radius the ice effect was authored at; the prefab is scaled to the live radius over this.</summary>
@@ -124,6 +127,11 @@
         private static GameObject iceEffect;
         private static Light[] iceLights;
         private static float[] iceLightRanges;
+        /// <summary>
+        /// Whether the explosion size setting has the burst switched off; kept so the warning is
+        /// logged once when it turns off rather than on every chop.
+        /// </summary>
+        private static bool iceBurstOff;
 
         /// <summary>
         /// Runs before the prefabs exist, so it only adds the English texts under the $item_ tokens
@@ -538,15 +546,33 @@
             return burst;
         }
 
-        private static void ApplyIceRadius()
+        /// <summary>
+        /// Sizes the burst prefab from the explosion size setting. Returns false, leaving the
+        /// prefab as it was, when there is no burst or the size is zero, below zero or not a
+        /// finite number, so no burst should be spawned.
+        /// </summary>
+        private static bool ApplyIceRadius()
         {
             if (!iceBurst)
             {
-                return;
-            }
+                return false;
+            }
+            float size = Plugin.ExplosionSize.Value;
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+            {
+                // A zero or negative radius would leave a burst that hits nothing, with its effect
+                // shrunk to nothing or turned inside out, so the burst is switched off instead.
+                if (!iceBurstOff)
+                {
+                    iceBurstOff = true;
+                    Plugin.Log.LogWarning("The explosion size is " + size + ": the Kraken Axe's chop leaves no ice burst until it is above zero.");
+                }
+                return false;
+            }
+            iceBurstOff = false;
             // With ExplosionSize at 100 the radius is 2.9 and the scale 2.9 / 2.5 = 1.16; at 50
             // the radius is 1.45 and the scale 0.58, each light's range scaled alike.
-            float radius = IceBurstRadius * Plugin.ExplosionSize.Value / 100f;
+            float radius = IceBurstRadius * size / 100f;
             Aoe aoe = iceBurst.GetComponent<Aoe>();
             if (aoe)
             {
@@ -554,7 +580,7 @@
             }
             if (!iceEffect)
             {
-                return;
+                return true;
             }
             float scale = radius / IceLookRadius;
             iceEffect.transform.localScale = Vector3.one * scale;
@@ -565,6 +591,7 @@
                     iceLights[index].range = iceLightRanges[index] * scale;
                 }
             }
+            return true;
         }
 
         /// <summary>The axe head for spinning: a root node and the turned model under it.</summary>
@@ -683,7 +710,8 @@
 
         /// <summary>
         /// The chop's cold: a burst sprung ahead of the local player when the chop lands,
-        /// once per swing, unless the attack was cancelled.
+        /// once per swing, unless the attack was cancelled or the explosion size setting has
+        /// the burst switched off.
         /// </summary>
         [HarmonyPatch(typeof(Attack), "OnAttackTrigger")]
         private static class Chop
@@ -714,11 +742,15 @@
                 {
                     return;
                 }
+                // Reapplied before each spawn so the copy takes the current explosion size; a size
+                // that switches the burst off spawns nothing and doesn't count as this swing's burst.
+                if (!KrakenAxe.ApplyIceRadius())
+                {
+                    return;
+                }
                 lastBurst = __instance;
                 lastBurstTime = Time.time;
                 Transform aim = owner.transform;
-                // Reapplied before each spawn so the copy takes the current explosion size.
-                KrakenAxe.ApplyIceRadius();
                 // Spawned 1.8 ahead of the player's facing and 0.2 up, turned with the player.
                 GameObject burst = UnityEngine.Object.Instantiate(iceBurst, aim.position + aim.forward * IceBurstReach + Vector3.up * 0.2f, aim.rotation);
                 // Hands the burst its owner and the weapon through IProjectile, if one of its
